When a level is won, the star rating takes several seconds to appear. Nothing shows for the first 2.5 seconds, then the stars come in 0.7 seconds apart. The win screen waits for the last star before it moves on, and the player has no way to hurry it along. On replays this gets tedious.

A click or tap during the reveal should show every remaining earned star at once and finish the rating immediately. It must not show stars that were not earned, and the win screen must still be told exactly once that the rating is done.

Today `displayRating` chooses `numToDisplay` from `MoveCounter.numMoves` and the level's thresholds, records the score, and sets `display`, `timeElapsed` and `displayNumber` back to their start values. After that, `Update` handles the whole reveal. It has three nearly identical branches, one for each value of `displayNumber`. Each branch compares `timeElapsed` with `displayDelay` plus some multiple of `betweenDisplays`, sends `setDisplay` to the matching icon, and either moves on to the next star or, once the chosen count is reached, clears `display` and sends `ratingDone` to the win screen. No branch reads input, so the only way the reveal ends is by waiting it out.

Take 12 moves with `threeStarMoves` at 10 and `twoStarMoves` at 15. `numToDisplay` is 2. The first star appears on the first frame where `timeElapsed` reaches 2.5, and the second when it reaches 3.2. `ratingDone` goes out in that second frame. If the player clicks at one second, nothing happens. After this change, that click shows icon1 and icon2 in the same frame and sends `ratingDone` then. icon3 is never touched.

The three copied branches are the real obstacle. A skip has to do the same work as a normal reveal: show each star that is still hidden, in order, and end the sequence at the right count. Copying that logic a fourth time would leave four places that each decide when `ratingDone` is sent. So I am collapsing the branches into a few small helpers. `starDelay` gives the reveal time for a star. `showStar` shows one star, advances `displayNumber` and finishes when the earned count is reached. `finishDisplay` is the only place that clears `display` and messages the win screen. `getIcon` maps a star number onto the existing `icon1`, `icon2` and `icon3` fields.

With those in place, `Update` does one thing per frame. If the next star's delay has passed, it shows that star. The skip loops `showStar` until `display` goes false. Because `finishDisplay` is the only place that sends `ratingDone`, it cannot go out twice. The loop also stops at `numToDisplay`, because `showStar` finishes as soon as the star it has just shown is at or past the earned count.

I looked at swapping the three public icon fields for an array, which would make `getIcon` unnecessary. Setup code elsewhere assigns `icon1`, `icon2` and `icon3` directly on the component, and prefabs probably hold them the same way. Keeping the fields and mapping through a small helper leaves all of that working.

The timing has to match today's exactly. The old branches tested against `displayDelay`, `displayDelay + betweenDisplays` and `displayDelay + betweenDisplays*2`. `starDelay(star)` returns `displayDelay + betweenDisplays * (star - 1)`, which gives the same values. With the defaults those are 2.5, 3.2 and 3.9 seconds, and the existing comment about delays accumulating on one timer moves onto that helper. The check still runs before `timeElapsed` is advanced, as it does now. At most one star is revealed per frame when there is no skip, also as now.

One small difference: the old third branch never incremented `displayNumber`, and `showStar` does. That has no effect. `display` is already false at that point, and `displayRating` sets `displayNumber` back to 1 before the next reveal.

For input I am using `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. Unity probably reports the first touch as a mouse press on mobile by default, so taps should work too. `GetMouseButtonDown` fires only on the frame of the press, so holding the button down does not keep re-triggering anything.

There is one edge case to guard against. `displayRating` is probably sent from whatever detects the win, and that could be the same frame as the click that made the final move. If `Update` runs later in that frame, `GetMouseButtonDown` is still true and the reveal would be skipped before the player ever saw it. I only accept the skip when `timeElapsed > 0`. `timeElapsed` is zeroed in `displayRating` and advanced only at the end of each `Update` pass while `display` is true, so the first frame of a reveal always sees zero and ignores the click.

Other cases. A click after the reveal has finished does nothing, because everything sits inside `if (display)`. A click after some stars are already visible shows only the rest: the loop starts from the current `displayNumber`, so for 2 stars a click at 2.8 seconds shows only icon2 and finishes. A one-star rating skipped early shows icon1 and finishes at once. The skip returns before `timeElapsed` is advanced. That does not matter, because `display` is false by then and `displayRating` resets the timer anyway. Nothing in `displayRating` changes. The star count, the `GameScores` calls and the endless-mode temporary score are all untouched.

A caller will notice one change: `ratingDone` can now reach the win screen earlier than 2.5 seconds after `displayRating`, if the player clicks. The win screen probably enables its buttons in response to that message. A click that skips the reveal should therefore not also land on a button, since the buttons are probably not active until afterwards. I am also updating the header comment so that it mentions skipping.

A test should pin down three things. First, with no input, icons get `setDisplay` at 2.5, 3.2 and 3.9 seconds and stop at the earned count, and `ratingDone` is sent once. Second, a click on the very first frame after `displayRating` is ignored. Third, a click part-way through shows exactly the remaining earned stars in one frame, sends `ratingDone` once, and leaves unearned icons alone, for each of one, two and three stars.

@@ -2,7 +2,8 @@
  * Turns the move count into a one-to-three star rating, records it in GameScores, then reveals the
  * stars one by one. displayRating picks the count and restarts the timer; Update shows each icon
  * once its delay passes, stopping at the chosen count and sending ratingDone to the WinScreen
- * object.
+ * object. A click or tap during the reveal shows every remaining earned star at once and finishes
+ * straight away.
  */
 using UnityEngine;
 
@@ -33,37 +34,57 @@
 	// Update is called once per frame
 	void Update () {
 		if (display) {
-			if (displayNumber == 1) {
-				if (timeElapsed >= displayDelay) {
-					icon1.SendMessage("setDisplay", true);
-					displayNumber ++;
-					if (numToDisplay == 1) {
-						display = false;
-						winScreen.SendMessage("ratingDone");
-					}
-				}
+			// Ignore input on the first frame of the reveal so the click that ended the level
+			// does not also skip the stars.
+			if (timeElapsed > 0 && Input.GetMouseButtonDown(0)) {
+				skipReveal();
+				return;
 			}
-			else if (displayNumber == 2) {
-				// Delays accumulate on the same timer, so with the defaults the second star
-				// appears at 3.2 s and the third at 3.9 s.
-				if (timeElapsed >= displayDelay + betweenDisplays) {
-					icon2.SendMessage("setDisplay", true);
-					displayNumber ++;
-					if (numToDisplay == 2) {
-						display = false;
-						winScreen.SendMessage("ratingDone");
-					}
-				}
-			}
-			else if (displayNumber == 3) {
-				if (timeElapsed >= displayDelay + betweenDisplays*2) {
-					icon3.SendMessage("setDisplay", true);
-					display = false;
-					winScreen.SendMessage("ratingDone");
-				}
+			if (timeElapsed >= starDelay(displayNumber)) {
+				showStar(displayNumber);
 			}
 			timeElapsed += Time.deltaTime;
 		}
+	}
+
+	//Time after displayRating at which the given star appears
+	float starDelay(int star) {
+		// Delays accumulate on the same timer, so with the defaults the second star
+		// appears at 3.2 s and the third at 3.9 s.
+		return displayDelay + betweenDisplays * (star - 1);
+	}
+
+	//Shows one star and finishes once the earned count is reached
+	void showStar(int star) {
+		getIcon(star).SendMessage("setDisplay", true);
+		displayNumber ++;
+		if (star >= numToDisplay) {
+			finishDisplay();
+		}
+	}
+
+	//Shows every remaining earned star immediately
+	void skipReveal() {
+		while (display) {
+			showStar(displayNumber);
+		}
+	}
+
+	//Ends the reveal and tells the win screen the rating is done
+	void finishDisplay() {
+		display = false;
+		winScreen.SendMessage("ratingDone");
+	}
+
+	//Maps a star number onto its icon
+	GameObject getIcon(int star) {
+		if (star == 1) {
+			return icon1;
+		}
+		if (star == 2) {
+			return icon2;
+		}
+		return icon3;
 	}
 
 	//Displays the rating on the scoreboard
